The practice trigger at the start of level 1.1 is built with the same helper as the tutorial path triggers, so it also gets a TutorialTrigger. Once the rotation step turns it on, stepping on tile (0, 0) probably fires a tutorial step as well as the unlock. It should carry only the practice-unlock behaviour. The four path triggers should stay as they are.

Today `Tutorial()` builds all five trigger objects through `TutorialTriggerBox`. That helper creates the object, places it at (0, 0.25, z), gives it a 0.3 box collider via `Trigger`, and always adds a `TutorialTrigger`. The four path triggers at z = 1 to 4 need that component. The practice trigger is built the same way at z = 0 with no parent, deactivated, and then given `UnlockPracticeMakesPerfectOnTrigger`. So it ends up with two trigger behaviours. The header comment treats it as a different thing from the TutorialTrigger colliders on the path, and the practice trigger has its own component for what it does.

When the rotation step activates it and the player walks back onto tile (0, 0), both components receive the collider event. `TutorialTrigger` is probably written for the path triggers. It likely reports to the `TutorialManager` by its place among the `TutorialTriggers` children, or as the next step in sequence. This object has no parent, so whatever step it reports is wrong, or at best one extra. Take the player entering the activated practice box at (0, 0.25, 0). Today that runs the unlock and also a tutorial-trigger callback. With the change it runs only the unlock. A box at (0, 0.25, 2) under `TutorialTriggers` behaves exactly as before either way.

I considered destroying the stray `TutorialTrigger` after the helper returns. That would leave its `Awake` to run on a half-built object and hides the intent. Adding a flag parameter to `TutorialTriggerBox` would also work, but a boolean argument at each call site reads poorly. The cleaner split is a plain `TriggerBox` helper that only makes and places the collider, with `TutorialTriggerBox` built on top of it by adding the component. The path loop keeps calling `TutorialTriggerBox` unchanged. The practice trigger calls `TriggerBox`. Both helpers are private to the partial `Scenes` class, and `Tutorial()` is still called from the level builder under the same name, so nothing outside the class notices.

The order on the practice trigger matters and stays as it is. It is wrapped in `Inactive` first and gets `UnlockPracticeMakesPerfectOnTrigger` afterwards, so that component's `Awake` waits until the rotation step enables the object. The position, collider size and name stay identical, so a lookup of "PracticeMakesPerfectTrigger" by name still works. The header comment and the helper's summary need to say that the practice box carries no `TutorialTrigger`.

A scene test should pin this down. After building level 1.1, the object named "PracticeMakesPerfectTrigger" should have an `UnlockPracticeMakesPerfectOnTrigger` and no `TutorialTrigger`, and it should start inactive. Each of the four "TutorialTrigger (z)" children under `TutorialTriggers` should still have exactly one `TutorialTrigger`, at z equal to its index.

@@ -1,6 +1,7 @@
 // Level 1.1's tutorial objects (TutorialManager): the hint canvas with its text and buttons, the
 // TutorialTrigger colliders on the path at z = 1 to 4 (the F message, the two skipped indexes, the
-// rotation message), and the practice trigger at the start, off until the rotation step turns it on.
+// rotation message), and the practice trigger at the start, off until the rotation step turns it on;
+// that one is a bare trigger box with only the unlock behaviour, not a TutorialTrigger.
 // Built after the round's interface: TutorialManager.Awake swaps in ControlHandlerTutorial, whose
 // Awake reads UiRoundScript.Instance, so UiRoundScript must wake first.
 using UnityEngine;
@@ -28,16 +29,24 @@
         {
             TutorialTriggerBox("TutorialTrigger (" + z + ")", tutorial.tutorialTriggers, z);
         }
-        tutorial.PracticeMakesPerfectTrigger = Inactive(TutorialTriggerBox("PracticeMakesPerfectTrigger", null, 0));
+        // No TutorialTrigger here: this box only unlocks practice, it is not one of the path's steps.
+        tutorial.PracticeMakesPerfectTrigger = Inactive(TriggerBox("PracticeMakesPerfectTrigger", null, 0));
         tutorial.PracticeMakesPerfectTrigger.AddComponent<UnlockPracticeMakesPerfectOnTrigger>();
+    }
+
+    /// <summary>A small trigger box with no behaviour of its own, where the player stands on tile (0, z).</summary>
+    private static GameObject TriggerBox(string name, GameObject parent, float z)
+    {
+        GameObject trigger = Obj(name, parent);
+        trigger.transform.position = new Vector3(0f, 0.25f, z);
+        Trigger(trigger, new Vector3(0.3f, 0.3f, 0.3f));
+        return trigger;
     }
 
     /// <summary>A small trigger box with a TutorialTrigger, where the player stands on tile (0, z).</summary>
     private static GameObject TutorialTriggerBox(string name, GameObject parent, float z)
     {
-        GameObject trigger = Obj(name, parent);
-        trigger.transform.position = new Vector3(0f, 0.25f, z);
-        Trigger(trigger, new Vector3(0.3f, 0.3f, 0.3f));
+        GameObject trigger = TriggerBox(name, parent, z);
         trigger.AddComponent<TutorialTrigger>();
         return trigger;
     }
